When a login bonus grants the same reward more than once, each grant is kept and worded as its own entry, so a player can read the same item or card on several lines and has to add them up. Within the total bonuses, and separately within the continuous ones, repeats of one reward should become a single entry with the combined amount, placed where the reward first appears. This covers bonuses from a server reply and those added by hand. Repeated cards of equal level should show their number as items do. Single rewards must read as today.

ResetBonuses walks the total array and the continuous array of the reply, turns each element into a Bonus, and appends it to the matching list. Nothing compares a new entry with those already there. AddToTotal and AddToContinuous do the same for a Bonus built elsewhere. So a list mirrors the grants one by one, while what a player wants to know is how much of each reward arrives.

That matters because DataManager iterates over both lists when it composes the login bonus message, and it probably puts each entry's text on its own line. Two grants of one item then read as two separate rewards. The grouping could be done there, but every other reader of the lists would have to repeat it. The lists are filled here, so this is where one reward should become one entry.

Take a total array with three elements: type 2, id 5, value 1; type 1, id 7, value 1; and type 2, id 5, value 2. Today the list gets three entries, and GetBonusText gives the item's name alone, then the card text, then the item's name followed by ×2. With grouping, the list holds two entries: the item with num 3, worded as its name followed by ×3, and then the card, worded exactly as it is now.

Items already have a field for this, since num is their count and the text puts × and the number after the name once num is above 1. Cards have no equivalent. Their value is read as a level into lv, and the card text has no place for a quantity. Two identical cards can only be merged without losing one if the entry can say how many there are.

I could reuse num for cards, but it is marked as the item count, and a card read from a reply leaves it at zero. Any code that builds a card Bonus by hand would probably leave it at zero too, and zero would then have to mean one. A separate copies field that starts at 1 avoids that: every existing way of making a Bonus gives a correct single copy, and num keeps its meaning.

Two cards count as the same reward only when both objectId and lv match. A level 1 card and a level 5 card are different things to receive, and folding them together would throw one level away. The card text does not mention the level, so such a pair still reads as two identical lines, just as today. Showing levels would change the wording for every card, which is a separate decision, so I leave it alone.

Items need care at the low end. GetBonusText returns null for an item with num 0 or less, so such an entry contributes no text. If I summed blindly, an item with num 3 and another with num -1 would come out as ×2, although today the player reads ×3. I therefore combine items only when both counts are above zero, and anything else stays as a separate entry with no text.

Entries of type NONE are never combined. They carry no reward, they produce no text, and they are still put in the list today. DataManager decides whether there is anything to show partly by checking that both lists have a Count of zero. Grouping cannot turn a filled list into an empty one, because a merge always leaves the combined entry in place, so that check gives the same answer as before.

The combined entry takes the position of the first occurrence. That keeps the order in which the server introduces each reward, and it means a list without repeats comes out with the same entries in the same order. Sorting by type or id would be tidier in some eyes, but it would reorder messages that have no repeats at all, and the need here gives no reason for that.

Merging by raising the count on the existing entry is tempting, but a Bonus is a shared reference once someone passes it to AddToTotal. If the same instance also goes to AddToContinuous, a later merge in one list would silently change the other. So I build a fresh Bonus holding the sum and put it in the slot. The consequence is that after a merge the list no longer contains the instance the caller passed in.

The two loops in ResetBonuses are identical apart from the key and the target list, and both now need the grouping step. I move them into one private helper that takes the node and the list. A missing array is still skipped by the same comparison with null on a JSONNode, and a null result from NewBonus is still passed over. The AddTo methods go through the same grouping step, so both routes follow one rule.

Passing null to AddToTotal currently puts a null in the list. I am not changing that here, but the comparison must not start throwing because of it, so it answers false when either side is null and the value is appended as before. The lists are also public, and code that calls Add on them directly bypasses the grouping. I say so beside the fields instead of narrowing their access, which could break other files.

The comment on ResetBonuses warns that a second call without Clear duplicates entries. The lists are still added to, so that hazard remains, but it looks different: an item with num 3 read twice becomes one entry with num 6 instead of two entries with num 3. The overstated amount is the same either way. I correct the comment, along with the header and the remark about zeroed fields on NewBonus, which copies makes untrue.

Tests should pin the three-element example, including its order, and two type 1 elements with id 7 and value 1, which must give one entry whose text ends in ×2. The same cards with values 1 and 5 must stay apart, as must an item with num 3 beside one with num 0. The same item in both arrays must stay in both lists. Finally, one instance handed to both AddTo methods should keep its own num after a further merge in either list.

@@ -1,7 +1,8 @@
 /*
  * Holds login-bonus state parsed from a server JSON reply: total and continuous day counts, two
- * bonus lists, the local Unix time the reply arrived, and a viewed flag. ResetBonuses appends
- * parsed Bonus entries and clears isViewed when the reply marks the date updated. Within this
+ * bonus lists, the local Unix time the reply arrived, and a viewed flag. ResetBonuses adds the
+ * parsed Bonus entries, gathering repeats of one reward into a single entry, and clears isViewed
+ * when the reply marks the date updated. Within this
  * class only the constructor sets isViewed to true. Bonus.GetBonusText turns one entry into
  * display text through the DataManager master lookups.
  */
@@ -16,6 +17,7 @@
 	
 	public int totalDays;
 	public int continuousDays;
+	// Repeated rewards are combined by ResetBonuses and the AddTo methods, not by a direct Add.
 	public List<Bonus> totalBonusList;
 	public List<Bonus> continuousBonusList;
 	public long lastLoginReceivedTime;
@@ -38,28 +40,17 @@
 	}
 
 	/// <summary>
-	/// Lists are appended to, not replaced, so a second call without Clear duplicates entries. The
+	/// Lists are added to, not replaced, so a second call without Clear counts the same rewards
+	/// again. Repeats of one reward within a list become one entry at the place of the first. The
 	/// arrival time is recorded in whole UTC seconds since the Unix epoch, before any parsing.
 	/// </summary>
 	public void ResetBonuses(JSONNode json) {
 		if (json == null) return;
 		this.lastLoginReceivedTime = (long)(DateTime.Now.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
 		// totals
-		if (json["total"] != null) {
-			foreach (JSONNode j in json["total"].Childs) {
-				Bonus b = Bonus.NewBonus(j);
-				if (b == null) continue;
-				this.totalBonusList.Add(b);
-			}
-		}
+		ReadBonuses(json["total"], this.totalBonusList);
 		// continuous
-		if (json["continuous"] != null) {
-			foreach (JSONNode j in json["continuous"].Childs) {
-				Bonus b = Bonus.NewBonus(j);
-				if (b == null) continue;
-				this.continuousBonusList.Add(b);
-			}
-		}
+		ReadBonuses(json["continuous"], this.continuousBonusList);
 		this.totalDays = json["totalDaysN"].AsInt;
 		this.continuousDays = json["continuousDaysN"].AsInt;
 		if (json["dateUpdated"].AsBool) {
@@ -68,10 +59,32 @@
 	}
 	
 	public void AddToTotal(Bonus bonus) {
-		this.totalBonusList.Add(bonus);
+		AddOrCombine(bonus, this.totalBonusList);
 	}
 	public void AddToContinuous(Bonus bonus) {
-		this.continuousBonusList.Add(bonus);
+		AddOrCombine(bonus, this.continuousBonusList);
+	}
+
+	private static void ReadBonuses(JSONNode json, List<Bonus> bonuses) {
+		if (json == null) return;
+		foreach (JSONNode j in json.Childs) {
+			Bonus b = Bonus.NewBonus(j);
+			if (b == null) continue;
+			AddOrCombine(b, bonuses);
+		}
+	}
+
+	/// <summary>
+	/// Counts the bonus into the first entry for the same reward, or appends it when there is none.
+	/// The entry is replaced, never altered, so a Bonus held elsewhere keeps its own count.
+	/// </summary>
+	private static void AddOrCombine(Bonus bonus, List<Bonus> bonuses) {
+		for (int i = 0; i < bonuses.Count; i++) {
+			if (!Bonus.CanCombine(bonuses[i], bonus)) continue;
+			bonuses[i] = Bonus.Combine(bonuses[i], bonus);
+			return;
+		}
+		bonuses.Add(bonus);
 	}
 	
 	// inner classes
@@ -85,11 +98,12 @@
 		public int objectId;
 		public int num;	// item num
 		public int lv;	//for card lv
+		public int copies = 1;	// card copies, stays 1 for items
 		
 		/// <summary>
 		/// Only type 1 (card, value read as its level) and type 2 (item, value read as its count)
 		/// read id and value. A type of 0 or any other number leaves type at its default NONE with
-		/// zeroed fields, and a Bonus is still returned.
+		/// objectId, num and lv zero, and a Bonus is still returned. Every entry starts as one copy.
 		/// </summary>
 		public static Bonus NewBonus(JSONNode json) {
 			if (json == null) return null;
@@ -113,7 +127,41 @@
 		}
 		
 		/// <summary>
+		/// True for two cards with equal objectId and lv, and for two items with equal objectId whose
+		/// num is above 0 on both sides. NONE and null never combine.
+		/// </summary>
+		public static bool CanCombine(Bonus a, Bonus b) {
+			if (a == null || b == null) return false;
+			if (a.type != b.type || a.objectId != b.objectId) return false;
+			if (a.type == BONUS_TYPE.CARD) return a.lv == b.lv;
+			return a.type == BONUS_TYPE.ITEM && a.num > 0 && b.num > 0;
+		}
+
+		/// <summary>
+		/// Returns a new Bonus with the summed amount. Call it only when CanCombine is true.
+		/// </summary>
+		public static Bonus Combine(Bonus a, Bonus b) {
+			Bonus r = new Bonus();
+			r.type = a.type;
+			r.objectId = a.objectId;
+			r.num = a.num;
+			r.lv = a.lv;
+			r.copies = a.copies;
+			if (a.type == BONUS_TYPE.CARD) {
+				r.copies += b.copies;
+			} else {
+				r.num += b.num;
+			}
+			return r;
+		}
+
+		private static string CountSuffix(int count) {
+			return (count > 1) ? "×" + count.ToString() : string.Empty;
+		}
+
+		/// <summary>
 		/// Returns null for NONE, for items with num 0 or less, and whenever the text stays empty.
+		/// Cards show their copies the way items show num.
 		/// For example, an item with num 3 gives its name followed by ×3, and num 1 gives just the
 		/// name.
 		/// </summary>
@@ -123,16 +171,12 @@
 			case BONUS_TYPE.CARD:
 				Master_Card c = DataManager.Instance.getMaster_Card(this.objectId);
 				Master_Chara ch = DataManager.Instance.getMaster_Chara(c.charaId);
-				ret = "【" + c.name + "】" + ch.name;
+				ret = "【" + c.name + "】" + ch.name + CountSuffix(this.copies);
 				break;
 			case BONUS_TYPE.ITEM:
 				if (this.num <= 0) return null;
 				Master_Item i = DataManager.Instance.getMaster_Item(this.objectId);
-				if (this.num > 1) {
-					ret = i.name + "×" + this.num.ToString();
-				} else {
-					ret = i.name;
-				}
+				ret = i.name + CountSuffix(this.num);
 				break;
 			}
 			if (ret == string.Empty) {
